Each MS3 scan carries the index of the MS2 scan it belongs to, but there is no way to go in the other direction. Code that starts from an MS2 scan and wants its MS3 scans has to search the stored indexes itself. The MS3 data should offer all MS3 scans grouped by MS2 index, in recorded order, as positions usable with the other per-scan lists. Filling the lists must work as before.

The class keeps MS3 attributes in separate lists, and ms3PrevMs2IndexList holds, for each scan, an int that refers to an MS2 scan. That answers "which MS2 scan does this MS3 scan belong to" with one lookup by position. The opposite question, "which MS3 scans belong to this MS2 scan", has no answer short of walking the list, because the header says outright that everything is a field and there are no methods. The relation is already stored in full; only the view from the MS2 side is missing.

I want one method that walks ms3PrevMs2IndexList once and returns a dictionary from each stored MS2 index to the positions that hold it. A method taking a single MS2 index and returning its matches would be smaller, but anyone looping over all MS2 scans would then rescan the whole list for each one. Maintaining a dictionary field while scans are added does not suit this class either: the lists are filled directly from outside, so nothing here would notice an Add, and the dictionary would silently drift from the list.

The values should be positions rather than scan numbers or copied attributes. A position works for any of the parallel lists, so a caller can read the AGC fill value or anything else for the same scan, provided the lists have been filled in step. The class still does not enforce that, and I leave it so; the grouping depends only on the length of ms3PrevMs2IndexList.

Take stored values 4, 4, 7, 4. Today a caller gets just that list and must compare every element with 4 to find the three matches. With the method, key 4 gives positions 0, 1, 3 and key 7 gives position 2. Because the walk runs from the front, positions within a group are ascending, which is the order in which the scans were recorded. An empty list gives an empty dictionary.

Two edge cases deserve a clear statement in the method's comment. An MS2 index that no MS3 scan refers to gets no key, so callers should use TryGetValue instead of the indexer. Stored values are also taken as they are: if the filling code writes something like -1 for a scan without a parent, those scans end up together under -1. I do not want to drop them, since this class gives no value a special meaning and resolving the indexes happens outside it. The result is a snapshot as well, so it should be requested once the lists are filled.

The header comment becomes false once a method exists, so it has to change, while its warning about adding to each list must stay. The summary on ms3PrevMs2IndexList should point to the grouping. No field changes its name, type or initial value, so code that fills the lists is unaffected. A test should pin down the 4, 4, 7, 4 case including order, the empty list, the absent key, and that a scan added after the call does not appear in the earlier result.

@@ -1,8 +1,8 @@
 /*
  * Holds per-scan attributes of MS3 scans in separate growable lists, together with a running mass
- * range. Everything is an internal field with no methods, so code in the same assembly fills the
- * lists directly and must add to each list itself. The class enforces no rule that the lists stay
- * the same length.
+ * range. The data are internal fields, so code in the same assembly fills the lists directly and
+ * must add to each list itself. The class enforces no rule that the lists stay the same length.
+ * Its one method only reads: it groups the MS3 scans by the MS2 index they refer to.
  */
 using System.Collections.Generic;
 using MsLib.Analyzer;
@@ -18,7 +18,8 @@
         internal double ms3MassMax = double.MinValue;
         /// <summary>
         /// Stores int values that refer to MS2 scans by index; how they are resolved happens
-        /// outside this class.
+        /// outside this class. GetMs3PositionsByMs2Index gives the opposite direction, from an MS2
+        /// index to its MS3 scans.
         /// </summary>
         internal List<int> ms3PrevMs2IndexList = new List<int>();
         internal List<int> ms3ScansList = new List<int>();
@@ -45,5 +46,25 @@
         internal List<double> ms3RawOvFtT = new List<double>();
         internal List<float> ms3AgcList = new List<float>();
         internal List<float> ms3AgcFillList = new List<float>();
+
+        /// <summary>
+        /// Groups the MS3 scans by the values in ms3PrevMs2IndexList. Each key is a stored value,
+        /// taken as it is, and maps to the positions of its MS3 scans in the lists of this class,
+        /// in ascending order. An MS2 index that no MS3 scan refers to has no key. The result is a
+        /// snapshot: scans added later do not appear in it.
+        /// </summary>
+        internal Dictionary<int, List<int>> GetMs3PositionsByMs2Index() {
+            var positionsByMs2Index = new Dictionary<int, List<int>>();
+            for (int position = 0; position < ms3PrevMs2IndexList.Count; position++) {
+                int ms2Index = ms3PrevMs2IndexList[position];
+                List<int> positions;
+                if (!positionsByMs2Index.TryGetValue(ms2Index, out positions)) {
+                    positions = new List<int>();
+                    positionsByMs2Index.Add(ms2Index, positions);
+                }
+                positions.Add(position);
+            }
+            return positionsByMs2Index;
+        }
     }
 }
